Plugin widget types whose names contain an acronym read badly. The name prefix suggested for such a widget lowers only the very first letter, so a type ending in HTMLSnippet yields "hTMLSnippet"; it should read "htmlSnippet". The lower-case description has the opposite fault: it flattens the whole display name, so "QR Code" becomes "qr code" where "QR code" is wanted. Modelers see these texts, so acronyms should come out legibly in both. Types without acronyms, such as Text or FormGroup, must keep the prefix and description they have today.

Two members of PluginWidget turn a type's name into small letters, and both ignore acronyms. GetNamePrefix takes the part of PluginWidgetName after the last dot, lowers its first character and appends the rest untouched. GetDescription, when asked for lower case, runs ToLowerInvariant over the entire display name. The first does too little when a name opens with several capitals, and the second does too much when a word is an acronym.

For ordinary names the present code is fine. The program creates plugin widgets with type names ending in Text and FormGroup, which give "text" and "formGroup", and those must not move. The trouble starts with a name ending in HTMLSnippet: only the H is lowered, so the prefix is "hTMLSnippet". A name ending in just SVG gives "sVG". The prefix is probably the stem for the names of newly placed widgets, so a poor one would end up in models and need renaming by hand.

For the prefix, the first word has to be lowered as a unit. I count the run of capitals at the start. If the run is longer than one and a small letter follows it, the last capital belongs to the next word and stays as it is. HTMLSnippet opens with the five capitals HTMLS followed by n, so four are lowered and the result is "htmlSnippet". SVG is one run to the end of the string, so it becomes "svg". Text has a run of one, so only the T is lowered, exactly as now.

The edges of that rule matter. HTML5Video has a run of four followed by a digit, not a small letter, so the whole run is lowered and the prefix is "html5Video". A name that already starts with a small letter has a run of zero and comes back unchanged. An empty short name never reaches the new logic, because the "widget" fallback still comes first. A mixed form such as IPv4Field stays "iPv4Field", because v is a small letter right after the run; capitals alone cannot settle that case, and a list of exceptions is not worth keeping for it.

The description needs a different rule, because it is prose and not an identifier. There an acronym should keep its capitals while the surrounding words go small. I split the display name at spaces and lower each word unless it contains two neighbouring capitals. "QR Code" gives "qr code" today and would give "QR code". "Text" still gives "text". Splitting on the single space character and joining with the same one keeps any doubled spaces intact.

I considered using one helper for both, but they want opposite results: an identifier that starts small needs "html", while a sentence needs "HTML". Lowering only the first letter of the description is no good either, since "Data View" would turn into "data View" instead of today's "data view". The test for two neighbouring capitals is deliberately narrow: a word like JavaScript has none and still becomes "javascript", so only words with acronyms change. The price is that a display name written entirely in capitals now stays that way, and a joined word such as HTML/JavaScript is kept whole. Both seem better than flattening them.

Nothing else in these members has to move. The branch that falls back to Description.Type for an empty display name stays, as does the quoting of the widget's own name after the type name; that name is never lowered. The comment on GetDescription should say what lower case means now, and GetNamePrefix deserves a short summary because its rule is no longer obvious. I still have to check whether any code compares these texts literally for an acronym type; widgets that already have a name are probably unaffected, since a prefix only matters when a name is proposed.

Tests should pin the prefix for type names ending in Text, FormGroup, HTMLSnippet, SVG and HTML5Video, plus an empty type name for "widget". For the description they should cover a registered type with the display name "QR Code" and one with "Data View", each with lower both on and off, because the text without lowering must remain the plain display name. One case with includeName set and a widget name holding capitals would confirm that the quoted name is left alone.

@@ -94,22 +94,27 @@
 
         /// <summary>
         /// The widget reads as its type's display name ("Text" for the core text widget), else as its kind of
-        /// element; includeContainer is not used, as in the views that ask for it.
+        /// element; includeContainer is not used, as in the views that ask for it. In lower case, words of the
+        /// display name that contain an acronym keep their capitals ("QR code" for "QR Code").
         /// </summary>
         public string GetDescription(bool includeName, bool lower, bool includeContainer)
         {
             var displayName = Type.DisplayName;
             var typeName = string.IsNullOrEmpty(displayName)
                 ? Description.Type(this, lower)
-                : lower ? displayName.ToLowerInvariant() : displayName;
+                : lower ? LowerDisplayName(displayName) : displayName;
             return includeName && !string.IsNullOrEmpty(Name) ? typeName + " '" + Name + "'" : typeName;
         }
 
+        /// <summary>
+        /// The last part of the type name with its first word in small letters: "formGroup" for FormGroup,
+        /// "htmlSnippet" for HTMLSnippet.
+        /// </summary>
         public override string GetNamePrefix()
         {
             var lastDot = PluginWidgetName.LastIndexOf('.');
             var shortName = lastDot >= 0 ? PluginWidgetName.Substring(lastDot + 1) : PluginWidgetName;
-            return shortName.Length == 0 ? "widget" : char.ToLowerInvariant(shortName[0]) + shortName.Substring(1);
+            return shortName.Length == 0 ? "widget" : LowerFirstWord(shortName);
         }
 
         public void RemoveChild(IFormsElement child)
@@ -123,6 +128,34 @@
             ElementUtil.ReplaceChild(this, widgets, child, replacements);
         }
 
+        private static string LowerFirstWord(string identifier)
+        {
+            var capitals = identifier.TakeWhile(char.IsUpper).Count();
+            // The last capital of a run starts the next word when a small letter follows it.
+            if (capitals > 1 && capitals < identifier.Length && char.IsLower(identifier[capitals]))
+                capitals--;
+            return identifier.Substring(0, capitals).ToLowerInvariant() + identifier.Substring(capitals);
+        }
+
+        private static string LowerDisplayName(string displayName)
+        {
+            var words = displayName.Split(' ').Select(word => ContainsAcronym(word) ? word : word.ToLowerInvariant());
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Whether the word has two neighbouring capitals, as "QR" and "PDFs" have and "JavaScript" has not.
+        /// </summary>
+        private static bool ContainsAcronym(string word)
+        {
+            for (var i = 1; i < word.Length; i++)
+            {
+                if (char.IsUpper(word[i - 1]) && char.IsUpper(word[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Check(IProblems problems)
         {
             base.Check(problems);
